The arc test for section paths only ever passes a sweep flag of 0, so a parser that ignored that flag would go unnoticed and could draw a bulge as a notch. Cover both sweep values: the arc sizes must hold and the arc must change sides.

The arc command takes a large-arc flag and a sweep flag, but `Segment` has only `largeArc` as a parameter and writes the sweep as a fixed 0. The two assertions therefore separate the small segment from the large one and say nothing about the sweep. A reader of the path language that dropped the flag, or always took it as 0, would pass. For a real outline that matters, since the flag decides whether an edge bulges out or cuts in.

Giving `Segment` the sweep as a second argument is the natural first step, and both values should keep the present ranges: about 61.4 for the small arc and 252.7 for the large one. That alone is not enough. A segment closed by its own chord has the same area on either side, so `Segment("0", "0")` and `Segment("0", "1")` agree even if the flag is ignored. The side only shows when the arc borders something else, so I also want the small arc as one edge of a plate 17.320508 wide and 20 high.

The plate alone has an area of about 346.41. With the arc bulging outwards it should be near 407.83, and with the arc cutting in near 284.99. An ignored flag would give the same number twice, and one of the two ranges would then fail. I keep the half-unit style of slack, because the arc is drawn as a polygon. The small arc rises 5 from its chord, so it stays well inside the height of 20. The large arc is wider than its chord and would cross the plate's sides, so I leave it out of this case.

I compare the smaller and the larger area rather than tying a flag value to a side. The comment likens the command to SVG, where Y points down, and which side 1 means here still has to be checked. The test should pin that the two values give opposite sides, without settling that convention by guesswork. Only tests are affected, and both existing ranges stay as tight as they are.

@@ -239,14 +239,31 @@
         {
             // A chord of 10 * sqrt(3) cuts a circle of radius 10 into arcs of 120 and 240 degrees;
             // closed by the chord they give segments of 50 * (θ - sin θ): 61.4 and 252.7.
-            double Segment(string largeArc) => new UserDefinedSectionGeomData(new List<Measurement>(),
-                new List<string> { "M 0;0 A 10;10 0 " + largeArc + " 0 17.320508;0 Z" }).GetArea(Sections.SectionQuality.High);
+            double Segment(string largeArc, string sweep) => new UserDefinedSectionGeomData(new List<Measurement>(),
+                new List<string> { "M 0;0 A 10;10 0 " + largeArc + " " + sweep + " 17.320508;0 Z" }).GetArea(Sections.SectionQuality.High);
             // The arc command takes the radii, the rotation, the large-arc flag, the sweep flag
             // and the end point, as in SVG paths, and Z closes the shape with the chord. High
             // quality brings the drawn arc close to the true areas, and the ranges allow for the
             // polygon falling slightly short.
-            Assert.InRange(Segment("0"), 60.5, 61.5);
-            Assert.InRange(Segment("1"), 251.5, 252.8);
+            foreach (var sweep in new[] { "0", "1" })
+            {
+                // The sweep flag only picks the side of the chord, so the sizes hold for both.
+                Assert.InRange(Segment("0", sweep), 60.5, 61.5);
+                Assert.InRange(Segment("1", sweep), 251.5, 252.8);
+            }
+        }
+
+        [Fact]
+        public void ArcSweepFlagPicksTheSideOfTheChord()
+        {
+            // The arc of 120 degrees is one edge of a 17.320508 x 20 plate: on one side of the
+            // chord its segment of 61.4 adds to the plate, on the other it cuts into it.
+            double Plate(string sweep) => new UserDefinedSectionGeomData(new List<Measurement>(),
+                new List<string> { "M 0;0 A 10;10 0 0 " + sweep + " 17.320508;0 V 20 H 0 Z" }).GetArea(Sections.SectionQuality.High);
+            double plain = 17.320508 * 20;
+            var (first, second) = (Plate("0"), Plate("1"));
+            Assert.InRange(System.Math.Min(first, second), plain - 61.5, plain - 60.5);
+            Assert.InRange(System.Math.Max(first, second), plain + 60.5, plain + 61.5);
         }
 
         [Fact]
